The coliseum skill panel can only show as many skills as it has slots. When a dragon type has more skill levels than that, filling the panel fails partway with an index error, and the remaining skills cannot be reached.

Players should be able to step forward and back through all skills of the dragon, one slotful at a time, with each skill keeping its real position number. Reloading the same dragon should stay on the skills being viewed where possible, and another dragon should start from the beginning. Panels without stepping controls must keep working and show the first skills.

The panel fills its slots in `InitBattleSkillItems` with a loop that runs from 0 to `curDragonSkillLevelList.Count` and uses the same `i` for the level list, the map list and `battleSkillItemList`. The comment above the loop states the consequence: the slot list needs at least as many entries as there are levels. Nothing enforces that. The slot list is a public field assigned on the component, while the levels come from the skill proxy, so the two counts are set in different places and can drift apart.

Take a panel with 2 slots and a dragon type with 3 levels. At `i` equal to 0 and 1 the loop shows slots 0 and 1 with positions "1" and "2". At `i` equal to 2 it builds the data for position "3" and then reads `battleSkillItemList[2]`, which throws an `ArgumentOutOfRangeException`. The exception leaves through `Init` and `UpdateSkills`, so whatever the caller meant to do after that call does not happen either.

The smallest remedy would be to stop the loop at the smaller of the two counts. That removes the exception, but it hides the third skill without a trace, and a player could never view or buy it. Creating extra slots at run time is the other obvious route. It would need a layout that can grow, and the slots here are a fixed list set up on the component, so I would be guessing at the scene. Paging works with the slots that exist and makes every skill reachable.

I keep one new piece of state, `skillPage`, counted from 0. A page holds `battleSkillItemList.Count` levels, so the first level on a page is `skillPage` times the slot count, and the end is the smaller of that start plus the slot count and the number of levels. The loop variable `i` stays an index into the level list. That way `mapVo`, `levelVo` and `position` are all built exactly as they are today, and only the slot lookup changes, to `i - firstLevel`.

With 2 slots and 3 levels, the first page now covers levels 0 and 1 and shows positions "1" and "2". On the second page `firstLevel` is 2 and `endLevel` is 3, so slot 0 shows position "3" and slot 1 is hidden. Keeping the position absolute matters, because the item probably displays it, and a second page that began at "1" again would mislabel the skill.

With 4 slots and 3 levels, both versions do the same thing: slots 0 to 2 show positions "1" to "3" and slot 3 is hidden. There is a single page, `firstLevel` is 0 and `endLevel` is 3. Any panel that fits its skills today therefore looks the same afterwards. I know that existing tests address slots 0 and 1 directly and press their buy buttons. Those keep their meaning, because the first page maps each slot to the level with the same index.

The player needs something to press. I add two public `GameObject` fields, `btnPreviousSkills` and `btnNextSkills`, and two public methods without parameters, `ShowPreviousSkills` and `ShowNextSkills`, which the buttons' click events can call. The binding belongs in the scene, next to the assignment of the fields, so this class does not attach listeners itself. Each button is active only when there is a page in its direction. I leave out a page label, since the position numbers already tell the player where they are.

Existing scenes have neither button assigned, so both fields have to be optional, and each is compared with null before use. On such a panel, a type with too many levels shows its first page and no longer throws. The remaining skills stay out of reach until someone adds the buttons, which is still better than an exception in the middle of filling the panel.

When the page should reset needs some care. `UpdateSkills` goes back to the first page only if the incoming type differs from the stored one, and that comparison has to happen before `dragonType` is overwritten. If it always reset, a caller that passes the same type again, for example after a purchase, would throw the player back to the start. `RefreshSkillData` works on the stored type, so it has no reason to touch the page.

A reload can also bring back fewer levels than before. Suppose the player is on the second page of 3 levels with 2 slots, and the reload returns 2 levels. Only one page is left, and a stored `skillPage` of 1 would give a `firstLevel` of 2, an empty range and a blank panel. I clamp `skillPage` to the last existing page before computing the range, so here it falls back to 0 and shows positions "1" and "2".

The page count is the level count divided by the slot count, rounded up, so a panel with no slots would divide by zero. `GetSkillPageCount` returns 0 in that case, and also when either list is missing. With no levels at all the count is 0 as well, `skillPage` stays 0, every slot is hidden and both buttons are inactive. A panel with an empty slot list but some levels throws today. It will simply show nothing.

The early return for a missing slot list or level list stays, and it now leaves the buttons untouched along with the slots. A button left active from an earlier type is harmless in that state: `ShowSkillPage` asks for the page count, gets 0 and returns. The same bounds check covers a click that arrives before `UpdateSkills` has run, and a click past either end. Stepping reuses the lists already loaded and does not go back to the proxy.

One requirement does not change: the map list must have an entry at every index that is shown. I keep that in the comment and do not skip such levels quietly, because a skill level without a map looks like a data fault. The other thing to check is `SetData` on a slot that already holds another skill. Switching dragon types already reuses slots that way, so it probably copes, but a locked skill followed by an unlocked one in the same slot deserves a look.

Tests should pin down the 2 slot, 3 level case: positions "1" and "2" first, then "3" with the second slot hidden after stepping forward, and back again. They should check that stepping past either end changes nothing, that the same type keeps the page while a different type resets it, and that a reload with fewer levels lands on the last remaining page. One case should leave both buttons unassigned, and one should have exactly as many levels as slots, where neither button may be active.

@@ -1,8 +1,10 @@
 /*
  * Shows the coliseum skill slots for one dragon type. UpdateSkills stores the type and loads that
- * type's skill maps and levels from the skill proxy, then fills one slot per level entry.
- * RefreshSkillData reloads for the stored type and does nothing until a type has been set. Slots
- * without a matching level entry are hidden.
+ * type's skill maps and levels from the skill proxy, then fills one slot per level entry on the
+ * current page. A page holds as many entries as there are slots, and ShowNextSkills and
+ * ShowPreviousSkills move between pages. UpdateSkills starts at the first page when the type
+ * changes. RefreshSkillData reloads for the stored type, keeps the page while it still exists and
+ * does nothing until a type has been set. Slots without a matching level entry are hidden.
  */
 using System.Collections.Generic;
 using PrivetorUtilities;
@@ -13,6 +15,11 @@
 {
     public UILabel lblPvPTitle;
     public List<DragonBattleSkilItem> battleSkillItemList;
+    /// <summary>
+    /// Both buttons are optional. Each one is active only when there is a page in its direction.
+    /// </summary>
+    public GameObject btnPreviousSkills;
+    public GameObject btnNextSkills;
     private string dragonType;
     
 
@@ -20,6 +27,9 @@
 
     private List<DragonSkillLevelsVO> curDragonSkillLevelList;
     private List<DragonSkillMapVO> curDragonSkillMapList;
+
+    // The page on show, counted from 0.
+    private int skillPage;
 
     void Awake()
     {
@@ -49,6 +59,9 @@
 
     public void UpdateSkills(string type)
     {
+        // The same type again keeps the page, so the player is not sent back to the start.
+        if (dragonType != type)
+            skillPage = 0;
         dragonType = type;
         Init();
     }
@@ -62,6 +75,31 @@
             return;
         InitSkillLevelList();
 
+        InitBattleSkillItems();
+    }
+
+    /// <summary>
+    /// This is meant as the click target of btnNextSkills, as ShowPreviousSkills is for
+    /// btnPreviousSkills.
+    /// </summary>
+    public void ShowNextSkills()
+    {
+        ShowSkillPage(skillPage + 1);
+    }
+
+    public void ShowPreviousSkills()
+    {
+        ShowSkillPage(skillPage - 1);
+    }
+
+    /// <summary>
+    /// A page that does not exist is ignored. The lists already loaded are used again.
+    /// </summary>
+    private void ShowSkillPage(int page)
+    {
+        if (page < 0 || page >= GetSkillPageCount())
+            return;
+        skillPage = page;
         InitBattleSkillItems();
     }
 
@@ -100,34 +138,56 @@
         curDragonSkillLevelList = DragonSkillPro.GetDragonSkillLevelsByType(dragonType);
     }
 
+    /// <summary>
+    /// The level count is divided by the slot count and rounded up. Without slots or levels there
+    /// are no pages.
+    /// </summary>
+    private int GetSkillPageCount()
+    {
+        if (battleSkillItemList == null || battleSkillItemList.Count == 0 || curDragonSkillLevelList == null)
+            return 0;
+        return (curDragonSkillLevelList.Count + battleSkillItemList.Count - 1) / battleSkillItemList.Count;
+    }
+
     private void InitBattleSkillItems()
     {
-        // A missing slot list or a missing level list leaves the slots as they were.
+        // A missing slot list or a missing level list leaves the slots and buttons as they were.
         if (battleSkillItemList == null || curDragonSkillLevelList == null)
         {
             return;
         }
 
-        // The level count drives the loop, so the map list and the slot list need at least that
-        // many entries.
-        for (int i = 0; i < curDragonSkillLevelList.Count; i++)
+        int slotCount = battleSkillItemList.Count;
+        int pageCount = GetSkillPageCount();
+        // A reload can return fewer levels, so the stored page may lie past the new last page.
+        skillPage = Mathf.Clamp(skillPage, 0, Mathf.Max(pageCount - 1, 0));
+        int firstLevel = skillPage * slotCount;
+        int endLevel = Mathf.Min(firstLevel + slotCount, curDragonSkillLevelList.Count);
+
+        // i is an index into the level list. The map list needs an entry at every index shown.
+        for (int i = firstLevel; i < endLevel; i++)
         {
-            // For example, with 3 levels and 4 slots, slots 0 to 2 show positions "1" to "3", and
-            // slot 3 is hidden.
+            // For example, with 3 levels and 2 slots, the second page shows position "3" in slot 0,
+            // and slot 1 is hidden.
             SkillMapAndLevel skillMapLvl = new SkillMapAndLevel()
             {
                 position = (i+1).ToString(),
                 mapVo = curDragonSkillMapList[i],
                 levelVo = curDragonSkillLevelList[i] 
             };
-            // Slots beyond the count are hidden after this loop.
-            battleSkillItemList[i].gameObject.SetActive(true);
-            battleSkillItemList[i].SetData(dragonType, skillMapLvl);
+            // Slots beyond the last level of the page are hidden after this loop.
+            battleSkillItemList[i - firstLevel].gameObject.SetActive(true);
+            battleSkillItemList[i - firstLevel].SetData(dragonType, skillMapLvl);
         }
-        for (int i = curDragonSkillLevelList.Count; i < battleSkillItemList.Count; i++)
+        for (int i = endLevel - firstLevel; i < slotCount; i++)
         {
             battleSkillItemList[i].gameObject.SetActive(false);
         }
+
+        if (btnPreviousSkills != null)
+            btnPreviousSkills.SetActive(skillPage > 0);
+        if (btnNextSkills != null)
+            btnNextSkills.SetActive(skillPage < pageCount - 1);
     }
 
 }
